The combat tests promise that a footman can hit a building from any side, but they only ever place him to the east of the town hall, two cells from its anchor. The anchor is off centre, so the west and south sides lie further away and are never tried. After the hall falls, only one of its sixteen cells is checked for being walkable again. Cover all four sides, both for an ordered attack and for an idle footman, check the hall's whole footprint, and cover a footman who first has to walk up to the hall.

The test named AFootmanNextToAnySideOfABuildingHitsItAndAtZeroHpItLeavesTheMapAndItsPlayer makes a claim its body does not back up. It spawns one footman at 30, 10 and its own comment says he stands next to the east side. The other three sides are in the name only. The idle test below it uses the same two spawn positions, so it has the same blind spot.

The gap matters because of the hall's shape. The hall covers cells 26-29 x 8-11 with its anchor at 28, 10, so the anchor is not in the middle. The first cell beyond the east side is 30, two away from the anchor, and the first one above is row 12, also two away. To the west it is column 25 and below it is row 7, and both of those are three away.

So the present position is one of the two easy ones. Suppose reach were judged by distance to the anchor with a limit of two cells. At 30, 10 the distance is 30 - 28 = 2 and the footman hits, so the test is satisfied. At 25, 10 the distance is 28 - 25 = 3 and he would either stand there or start walking. Nothing in the present lines would show that, although it is exactly the mistake a test with this name ought to catch.

The answer is to run both tests once per side. A theory fits better than a loop inside one test, because each side gets a fresh game. The ordered attack ends with the hall destroyed and the population limit back at 0, so a loop would have to build everything up again anyway, and a failure would not say by itself which side was at fault.

I keep the four cells in one shared table rather than repeating inline data above each test. Both tests are about the same hall and the same geometry, and the explanation of the off-centre anchor belongs in one place beside those numbers. The cells are 30, 10 and 25, 10 for east and west, and 28, 12 and 28, 7 for north and south, all in line with the anchor, so only the distance to the side varies.

The order to attack is given by clicks, so the click has to follow the footman. With x and y as integers, the text built for 30, 10 is "click left 30.5 10.5", the very string used now, and for 25, 10 it is "click left 25.5 10.5". Only whole numbers are interpolated, so no culture can turn the decimal point into a comma. The right click on 28 10 stays, as does the camera position, which is at most three cells from any of the footman's cells.

The expected position follows the same way. Today it is the fixed vector 30.5, 10.5; it becomes x + 0.5 and y + 0.5. That check carries real weight for the west and south sides, because a footman who thinks he is out of reach might shuffle to another cell and still bring the hall down. I add the same check to the idle test, which currently notes that the hall lost hit points but not where the footman was standing when it did.

The check on the map is also thin. After the hall is gone, only node 29, 10 is asked whether it is walkable. If removal freed that cell but left 26, 8 blocked, the present test would pass. Going through columns 26 to 29 and rows 8 to 11 asks all sixteen cells, and 29, 10 is among them, so nothing that is checked now gets lost.

Checking the cells only afterwards would still leave a doubt, since cells that were never blocked would pass too. I therefore ask the same sixteen cells while the hall stands, after the one second wait, and expect none to be walkable. The existing comment says the cell becomes walkable again, which already assumes it was blocked before. With both checks the footprint is tied down at each end of the hall's life.

One thing I cannot take for granted is the ground. The level is known to work for a footman at 30, 10, but whether 25, 10, 28, 12 and 28, 7 are open in LevelOne still has to be checked. I let the footman's spawn first assert that his cell is walkable, with a message naming the cell. Blocked ground then fails as blocked ground and does not look like a fight that went wrong.

The idle test rests on the hall being the only target within six cells. Moving the footman to other sides shifts that area a little, so the assumption needs support. I ask the target search directly at the end and require it to return the hall. It also separates two failures: a search that picks something else, and a correct target that is never hit. The question comes after the three seconds, so it has no effect on the behaviour the test has already watched.

Standing beside the hall is only half of reaching it. A footman ordered from further off has to stop at the side, not head for the anchor, which lies inside the building. I add a case that starts him at 33, 10, with cells 30, 31 and 32 between him and the hall, and sets the attack by hand so the idle search plays no part. When the first hit point is lost, he must be in column 30 and in a row from 8 to 11. I do not require row 10, because which row he picks is a matter for path finding and not for reach.

I leave out the corners. A footman at 30, 12 touches the hall only diagonally, and neither the test's name nor its comments say whether that counts as standing next to it. Fixing an answer here would invent a rule. Running the walking case from all four sides is also tempting, but it would need a longer strip of open ground in each direction, and the four adjacent cells already cover the difference in distance.

Everything the two tests verify today remains: the population limit of 10 falling to 0, the empty building lists, the idle state afterwards and the empty error list, now once per side. The limit of 300 steps can stay too, since the footman starts next to the hall in every case. The walking case gets 600, because it has ground to cover first. If the west or south case fails, that is probably a real defect in how reach to a building is measured, and the test should stay as it is while the game code is looked at.

@@ -1,7 +1,8 @@
 /*
  * Runs fights on LevelOne between spawned Human and Chaos units and buildings. It checks when an
  * idle unit starts to attack, how defense reduces damage, how a target is chosen among nearby
- * enemies, and what is cleared away when a unit or building dies. Units are placed at cells with
+ * enemies, how a building is hit from each of its four sides and after walking up to it, and what
+ * is cleared away when a unit or building dies. Units are placed at cells with
  * TestGame.Spawn, and their stats are overwritten so the numbers come out exact. Until polls a
  * condition up to a given limit, and Engine.Errors must stay empty.
  */
@@ -19,6 +20,41 @@
 {
     public class CombatTest
     {
+        // One cell beside each side of the town hall, in line with its anchor. The hall stands at
+        // anchor (28, 10) and covers cells 26-29 x 8-11, so the anchor is off centre: the first
+        // cell outside is two away to the east and north, but three away to the west and south.
+        public static readonly object[][] CellsBesideTheHall =
+        {
+            new object[] { 30, 10 }, // east
+            new object[] { 25, 10 }, // west
+            new object[] { 28, 12 }, // north
+            new object[] { 28, 7 } // south
+        };
+
+        private static Selectable SpawnHall()
+        {
+            return TestGame.Spawn<Selectable>("Building/Human/TownHall", TestGame.Chaos, 28, 10);
+        }
+
+        // The cell must be free, so that blocked ground fails here and not as a fight gone wrong.
+        private static Selectable SpawnFootmanOnFreeCell(int x, int y)
+        {
+            Assert.True(Map.Instance.GetNode(x, y).IsWalkable(), $"cell {x}, {y} is free");
+            return TestGame.Spawn<Selectable>("Units/Human/Footman", TestGame.Human, x, y);
+        }
+
+        // Checks all sixteen cells the hall covers.
+        private static void AssertHallCells(bool walkable)
+        {
+            for (int x = 26; x <= 29; x++)
+            {
+                for (int y = 8; y <= 11; y++)
+                {
+                    Assert.True(Map.Instance.GetNode(x, y).IsWalkable() == walkable, $"cell {x}, {y} walkable: {walkable}");
+                }
+            }
+        }
+
         [Fact]
         public void IdleUnitsFightAnEnemyInReachAndTheDeadLeaveACorpseAndTheirPlayersLists()
         {
@@ -78,27 +114,29 @@
             Assert.True(picks.Count(pick => pick == near) > picks.Count / 2);
         }
 
-        [Fact]
-        public void AFootmanNextToAnySideOfABuildingHitsItAndAtZeroHpItLeavesTheMapAndItsPlayer()
-        {
-            var game = TestGame.Start("LevelOne", "press Space", "wait 1");
-            // Cells 26-29 x 8-11: the footman stands next to the east side, two cells from the anchor (28, 10).
-            Selectable hall = TestGame.Spawn<Selectable>("Building/Human/TownHall", TestGame.Chaos, 28, 10);
-            Selectable footman = TestGame.Spawn<Selectable>("Units/Human/Footman", TestGame.Human, 30, 10);
+        [Theory]
+        [MemberData(nameof(CellsBesideTheHall))]
+        public void AFootmanNextToAnySideOfABuildingHitsItAndAtZeroHpItLeavesTheMapAndItsPlayer(int x, int y)
+        {
+            var game = TestGame.Start("LevelOne", "press Space", "wait 1");
+            Selectable hall = SpawnHall();
+            Selectable footman = SpawnFootmanOnFreeCell(x, y);
             hall.HitPoints = 10;
             Command.Instance.CameraControl.SetOnPosition(new Vector2(28, 10));
             game.Run("wait 1s");
             // The hall gives Chaos a population limit of 10, which must fall to 0 once it is gone.
             Assert.Equal(10, TestGame.Chaos.RpManager.GetPopulationLimit());
+            // While it stands, the hall blocks every cell it covers.
+            AssertHallCells(false);
 
             // Selects the footman, picks the Attack action and right-clicks the hall's anchor
             // cell. The hall, set to 10 HP, must then be destroyed within 300 steps.
-            game.Run("click left 30.5 10.5", "press A", "click right 28 10");
+            game.Run($"click left {x}.5 {y}.5", "press A", "click right 28 10");
             Assert.True(game.Until(() => hall == null, 300), "the town hall left the map");
-            // Standing next to the hall, the footman never moves. The hall's cell at 29, 10
-            // becomes walkable again.
-            Assert.Equal(new Vector3(30.5f, 10.5f), footman.transform.position);
-            Assert.True(Map.Instance.GetNode(29, 10).IsWalkable());
+            // Standing next to the hall, the footman never moves. All the hall's cells become
+            // walkable again.
+            Assert.Equal(new Vector3(x + 0.5f, y + 0.5f), footman.transform.position);
+            AssertHallCells(true);
             Assert.Empty(TestGame.Chaos.GetBuildings());
             Assert.Empty(Command.Instance.GetBuildings());
             Assert.Equal(0, TestGame.Chaos.RpManager.GetPopulationLimit());
@@ -109,19 +147,44 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void AnIdleFootmanAttacksTheEnemyBuildingItsTargetSearchFinds()
+        [Theory]
+        [MemberData(nameof(CellsBesideTheHall))]
+        public void AnIdleFootmanAttacksTheEnemyBuildingItsTargetSearchFinds(int x, int y)
         {
             var game = TestGame.Start("LevelOne", "press Space", "wait 1");
             // No enemy unit within the search's 6 cells: the hall is the only target it finds.
-            Selectable hall = TestGame.Spawn<Selectable>("Building/Human/TownHall", TestGame.Chaos, 28, 10);
-            Selectable footman = TestGame.Spawn<Selectable>("Units/Human/Footman", TestGame.Human, 30, 10);
+            Selectable hall = SpawnHall();
+            Selectable footman = SpawnFootmanOnFreeCell(x, y);
             // The hall's HP before any attack; any drop counts as a hit.
             float hitPoints = hall.HitPoints;
 
             game.Run("wait 3s");
             Assert.IsType<AttackBehavior>(footman.GetActiveBehavior());
             Assert.True(hall.HitPoints < hitPoints, "the hall was hit");
+            // The search names the hall itself, and the footman hits it from where he stands.
+            Assert.True(footman.GetComponent<AttackResolver>().findBestTarget() == hall, "the search finds the hall");
+            Assert.Equal(new Vector3(x + 0.5f, y + 0.5f), footman.transform.position);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AFootmanAwayFromABuildingWalksUpToItsSideBeforeHeHitsIt()
+        {
+            var game = TestGame.Start("LevelOne", "press Space", "wait 1");
+            Selectable hall = SpawnHall();
+            // Cells 30 to 32 lie between the footman and the east side of the hall.
+            Selectable footman = SpawnFootmanOnFreeCell(33, 10);
+            float hitPoints = hall.HitPoints;
+            // The attack is set up by hand, so the idle target search plays no part.
+            var attack = (AttackBehavior)footman.GetBehavior(Behavior.Attack);
+            attack.setTarget(hall.gameObject);
+            footman.ActivateBehavior(attack);
+
+            Assert.True(game.Until(() => hall.HitPoints < hitPoints, 600), "the hall was hit");
+            // The first hit comes from the column right beside the hall, in any of its four rows.
+            Vector3 position = footman.transform.position;
+            Assert.Equal(30, (int)position.x);
+            Assert.InRange((int)position.y, 8, 11);
             Assert.Empty(Engine.Errors);
         }
 
